In the transfer value manager, clearing works on one cell only: with several rows selected, delete does nothing and says nothing. After every edit or delete the whole list is also rebuilt, so the user loses their row and has to find it again. Please let delete clear every selected row after one confirmation that lists the affected cells, and let Ctrl+A select all rows. The list should keep its place: an edited row stays visibly selected, a removed row hands the selection to its neighbour, and the worksheet follows the selected row. Single-row confirmation wording stays unchanged.

The delete handler begins by reading SelectedAddress, and that property returns the row's Tag only when SelectedItems.Count is exactly 1. With two or more rows selected it gives null, the first half of the condition is true, and the handler returns before the message box is evaluated. The user presses delete on a highlighted block and gets neither a question nor a result. Anyone tidying a sheet with many send settings has to go through select, delete and confirm once per cell.

The second awkwardness is what follows a successful change. Both handlers finish with FillList, which by the header comment scans the used range and reads each cell's field from its ID. The rows are all new afterwards, so the old selection is gone and the next press of edit or delete meets a null address. On a large sheet that also means reading a great many cells through Excel to reflect a change to one, and repeating that for every cell cleared.

These two belong together. Clearing in bulk is only comfortable if the list holds still around what was cleared, and a list that keeps its rows gives the bulk loop something stable to work on. So I treat them as one piece: act on the selected rows, update just those rows, and leave the selection somewhere useful.

I consider keeping FillList and restoring the selection by Tag afterwards. That would bring the row back, but it keeps the full scan, and it has a subtler flaw. The list covers the active sheet, while ActiveSelectCell can activate whichever sheet an address names, and the script helper passes addresses to it. A rebuild after such a jump could fill the list from a different sheet from the one the user was managing. Updating rows in place avoids that, because each row already carries its sheet-qualified address.

For delete, I take the selected rows into an array before anything changes, since SelectedItems is live and shrinks as rows go. An empty array returns quietly, as an empty selection does today. Otherwise there is one confirmation, and then each cell gets the same treatment as now: read the field, set CellSendData to string.Empty, and write the whole field back to the cell's ID as JSON. The stored form is therefore unchanged.

Each row leaves the list immediately after its own cell is written, not in a second pass at the end. If Excel refuses a write halfway through, the exception still surfaces as it would today, but the rows still listed are precisely those not yet cleared. Removing rows up front, or only after the loop, would leave the list disagreeing with the workbook in that case.

The selection event needs care here. With two rows selected, removing the first can leave exactly one selected, and the handler would then jump to a cell that is about to be cleared. Ctrl+A has the mirror problem, since the first row it selects is briefly the only one. A flag, updatingRows, keeps the handler quiet during both loops and is lowered in a finally block, so a failed write cannot leave the form deaf to later clicks.

Take four rows, B2, B3, C5 and D7, with B3 and C5 selected. Under the present lines the count is 2, SelectedAddress is null, and nothing happens. Under the new lines the box asks the usual question and adds a second line reading "B3, C5 (2)". On Yes both cells are cleared, and the first removed index was 1. Two rows remain, so Math.Min(1, 1) picks index 1, which is now D7, and the worksheet moves there through the ordinary selection handler.

For a single row the confirmation text is still SSReportTree_Delete_Tip plus a question mark. For several I want the user to see what is about to go, because clearing is not something this form can take back. A message box with hundreds of addresses would outgrow the screen, so I cap the list at ten, follow it with an ellipsis and always give the total. Twelve rows show ten addresses and "(12)". This needs no new resource text, only addresses and a number.

Edit stays a one-row operation, because the value form takes one setting. After OK I look at the field's CellSendData. If it has text, the row's second sub-item takes it and the row stays selected. For example, editing the third of four rows today leaves no row selected; with this change the third row shows its new text and delete or edit works on it straight away. If the text came back null or empty, the row is removed and its neighbour selected, which matches the present rule that an emptied setting drops out of the list.

Keeping the edited row selected has one side effect worth handling. Clicking a row that is already selected raises no selection change, so if the worksheet had moved while the value form was open, the user could not click to get back. I therefore go to the row's cell again after updating the text. That jump, the one after Ctrl+A and the handler's own share a small method, ShowSelectedCell, which does nothing unless exactly one row is selected.

The constructor sets three things on the list. MultiSelect is turned on explicitly, so the feature does not hang on a designer value. HideSelection is turned off, because after pressing a button the focus is on that button, and a ListView by default stops drawing its selection when it loses focus; the kept row would otherwise look lost. The key handler is attached there as well. None of it touches Excel, so constructing the form remains as light as it was, which matters because a test constructs the form directly.

The edges around SelectRow are small but real. Clearing every row leaves nothing to select, so it returns at once. Clearing the last row of a longer list would point one past the end, and the Math.Min brings it back to the new last row. Ctrl+A on an empty list loops over nothing, and on a list of one row it ends with a normal single selection, so the jump still takes place. The header and class comments speak of rebuilding and of a single setting, so they need to follow.

A test should pin down that clearing two of four rows empties CellSendData in both fields while their other properties survive, leaves the other two rows alone, and selects the row after the gap. Clearing the final row should select the new last one. Editing to new text should keep the same row selected, and editing to empty should remove it. I would also check that answering No changes neither cells nor selection. Most of these need a workbook and answers to modal boxes, so they probably have to be checked by hand in Excel.

@@ -2,10 +2,12 @@
  * Lists the active sheet's cells whose dataset field carries send data and lets the user jump to,
  * edit or clear each one. FillList scans the used range, reads each cell's field from its ID, and
  * stores the sheet-qualified address in each row's Tag. Selection, edit and delete all reach the
- * cell again through that Tag. Edit and delete change the field's CellSendData, write the whole
- * field back into the cell's ID as JSON, and rebuild the list.
+ * cell again through that Tag. Edit works on one row, delete on every selected row. Both change the
+ * field's CellSendData, write the whole field back into the cell's ID as JSON, and then update only
+ * the rows concerned, so the list keeps its place.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using NetOffice.ExcelApi;
@@ -18,17 +20,29 @@
 {
     /// <summary>
     /// 传值管理: lists the active sheet's cells that carry send data (DatasetField.CellSendData),
-    /// jumps to a cell on selection, and edits or clears its setting with CellTransferValueForm.
+    /// jumps to a cell on selection, edits one setting with CellTransferValueForm, and clears the
+    /// settings of all selected rows at once.
     /// CellTransferManagerScriptHelper hands the page script the same services as
     /// CellTransferScriptHelper.
     /// </summary>
     public partial class CellTransferManagerForm : FormBase
     {
+        // The delete question names at most this many cells, so the message box stays readable.
+        private const int MaxListedAddresses = 10;
+
+        // True while rows are removed or selected in a loop, so that the passing selections do not
+        // move the worksheet.
+        private bool updatingRows;
+
         public CellTransferManagerForm()
         {
             InitializeComponent();
             // The designer leaves this header blank, so its caption comes from resources here.
             columnAddress.Text = SeldaRa.CellTransferManagerForm_FieldAddress;
+            listViewCells.MultiSelect = true;
+            // Keeps the selected rows visible while a button has the focus.
+            listViewCells.HideSelection = false;
+            listViewCells.KeyDown += listViewCells_KeyDown;
         }
 
         private Worksheet Sheet
@@ -70,10 +84,58 @@
 
         private void listViewCells_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedAddress != null)
-            {
-                ActiveSelectCell(SelectedAddress);
-            }
+            if (!updatingRows)
+            {
+                ShowSelectedCell();
+            }
+        }
+
+        private void listViewCells_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            updatingRows = true;
+            try
+            {
+                foreach (ListViewItem row in listViewCells.Items)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                updatingRows = false;
+            }
+            // Only a list of one row still has a single cell to go to.
+            ShowSelectedCell();
+        }
+
+        private void ShowSelectedCell()
+        {
+            string address = SelectedAddress;
+            if (address != null)
+            {
+                ActiveSelectCell(address);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row if the list has become shorter than that.
+        /// The worksheet follows through listViewCells_SelectedIndexChanged.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (listViewCells.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem row = listViewCells.Items[Math.Min(index, listViewCells.Items.Count - 1)];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         /// <summary>
@@ -99,6 +161,7 @@
             }
             Range cell = EChartsHelper.FromFullAddress(address).Cells;
             DatasetField field = CellHelper.GetDatasetFieldByCell(cell);
+            ListViewItem row = listViewCells.SelectedItems[0];
             using (var form = new CellTransferValueForm(field.CellSendData))
             {
                 if (form.ShowDialog() == DialogResult.OK)
@@ -107,27 +170,67 @@
                     // JSON unchanged.
                     field.CellSendData = form.CellJson;
                     cell.ID = JsonConvert.SerializeObject(field);
-                    // Rebuilding shows the new text, and drops the cell if the setting came back
-                    // empty.
-                    FillList();
+                    if (string.IsNullOrEmpty(field.CellSendData))
+                    {
+                        // A setting that came back empty drops out of the list.
+                        int index = row.Index;
+                        row.Remove();
+                        SelectRow(index);
+                    }
+                    else
+                    {
+                        row.SubItems[1].Text = field.CellSendData;
+                        // The row stays selected, so clicking it again would not bring its cell back.
+                        ShowSelectedCell();
+                    }
                 }
             }
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            string address = SelectedAddress;
-            if (address == null || MessageBox.Show(SeldaRa.SSReportTree_Delete_Tip + "?", SeldaRa.System_Tip, MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                return;
-            }
-            Range cell = EChartsHelper.FromFullAddress(address).Cells;
-            DatasetField field = CellHelper.GetDatasetFieldByCell(cell);
-            // FillList leaves out fields with empty CellSendData, so the cell disappears after the
-            // rebuild.
-            field.CellSendData = string.Empty;
-            cell.ID = JsonConvert.SerializeObject(field);
-            FillList();
+            // Copied first, because SelectedItems shrinks as rows are removed.
+            ListViewItem[] rows = listViewCells.SelectedItems.Cast<ListViewItem>().ToArray();
+            if (rows.Length == 0 || MessageBox.Show(GetDeleteQuestion(rows), SeldaRa.System_Tip, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            int firstIndex = rows[0].Index;
+            updatingRows = true;
+            try
+            {
+                foreach (ListViewItem row in rows)
+                {
+                    Range cell = EChartsHelper.FromFullAddress(row.Tag as string).Cells;
+                    DatasetField field = CellHelper.GetDatasetFieldByCell(cell);
+                    field.CellSendData = string.Empty;
+                    cell.ID = JsonConvert.SerializeObject(field);
+                    // Each row goes right after its cell is written, so the list still matches the
+                    // sheet if a later cell fails.
+                    row.Remove();
+                }
+            }
+            finally
+            {
+                updatingRows = false;
+            }
+            SelectRow(firstIndex);
+        }
+
+        // One row gets the plain question; several add a line such as "B3, C5 (2)".
+        private static string GetDeleteQuestion(ListViewItem[] rows)
+        {
+            string question = SeldaRa.SSReportTree_Delete_Tip + "?";
+            if (rows.Length == 1)
+            {
+                return question;
+            }
+            string addresses = string.Join(", ", rows.Take(MaxListedAddresses).Select(row => row.Text));
+            if (rows.Length > MaxListedAddresses)
+            {
+                addresses += ", ...";
+            }
+            return question + Environment.NewLine + addresses + " (" + rows.Length + ")";
         }
 
         /// <summary>
